A single GetRefundHandler cannot safely serve two refund lookups at once. The connection settings of the latest Process call are kept on the handler, so an overlapping call replaces them. The earlier lookup can then go out with, or have its response converted by, settings that belong to the other one. The invocation context is also fetched again for every value, so one request can mix two contexts if it is replaced midway. Each Process call should work from its own settings and one context throughout. Callers, request values and results of single calls must stay as they are.

Process builds a Configuration from the secret, API key, auth scheme and endpoint of the incoming Refund and assigns it to conf, a private instance field. The very next statement reads that field back to create the RefundApi. Once the response arrives, WrapResponse reads it again to reach the ApiClient that serializes the generated RefundResponse and deserializes it into a Refund. So what is really the state of one call lives on the handler, which lasts longer than the call.

That is harmless as long as calls on a handler never overlap. When they do, the field holds whatever the most recent call assigned. The gap between the assignment and the construction of RefundApi is short, but the gap between the assignment and WrapResponse spans the whole request to the server. The second gap is therefore the easy one to hit: any call that starts on the same handler while another is waiting for its answer changes the object the waiting call will use afterwards.

Take one handler and two Refunds. The first has refund ID R1 and customer ID C1 and points at a test endpoint; the second has R2 and C2 and points at a live endpoint. Today, if the first call assigns conf and the second assigns its own before the first reaches new RefundApi(conf), the lookup for R1 and C1 goes to the live endpoint. If the second call arrives slightly later, while the first is waiting, the request for R1 is sent correctly but its answer is converted through the second call's ApiClient. With the configuration held in a local variable, the first call creates its RefundApi from the test endpoint settings and converts through the same object, whatever the second call does in between.

There is a smaller relative of the same problem in how the request values are gathered. Process asks the Refund for its invocation context fourteen times: three times for the configuration, once for the log message and ten times for the header values. If the context on that Refund is replaced partway through, the signing settings can come from the old context and Channel or TraceId from the new one. Reading the context once into a local and taking every value from it keeps a request consistent. It also makes the long run of assignments easier to read.

I considered putting a lock around the body of Process. It would protect the field, but it would make every lookup on a handler wait for the previous round trip, and the field would still be a hidden link between Process and WrapResponse. Asking callers to create one handler per lookup is no better, since nothing in the signature of Process would tell them so. Passing the Configuration to WrapResponse as a parameter removes the cause, and the compiler then insists that a configuration is there before a conversion can be attempted.

The name conf stays, now as a local in Process and as a parameter in WrapResponse. The body of WrapResponse therefore needs no rewording, and any later use of conf inside Process resolves to the local. WrapResponse is private, so its extra parameter reaches nobody outside the class. The signature of Process is unchanged.

For a single call nothing observable should move. The order of the arguments to GetRefund is the same, with ID_REFUND before ID_CUSTOMER, and a null Timestamp is still replaced by CommonUtil.GetTimeStamp. A context whose timestamp is null and whose channel is "WEB" sends "WEB" and a generated timestamp both before and after. A Refund without an invocation context still fails with a null reference while the configuration is being built, before any request is made.

Two limits are worth stating. The context is held by reference, not copied, so code that alters the same context object during a call can still affect it; only replacing the context on the Refund is covered. The isolation also relies on each new Configuration having an ApiClient of its own, which is probably the case but still has to be checked in that class.

A test should run two overlapping Process calls on one handler, against two local stub endpoints, and hold the first response back until the second call has finished. Each stub should receive only its own IDs, and each result should carry its own refund. A plain single call with a null timestamp is worth pinning down as well. The descriptive comments that say the configuration is stored in conf for WrapResponse become false, so they have to be reworded together with the code.

@@ -1,9 +1,10 @@
 /*
  * Fetches a refund by refund ID and customer ID through RefundApi and returns it as a Refund
- * wrapper along with the response headers and HTTP status code. Process builds a Configuration
- * from the request's invocation context and stores it in conf. It reads the header values and both
- * IDs, makes the call, and passes the generated RefundResponse to WrapResponse. WrapResponse
- * converts it with the same ApiClient, so it depends on conf having been set earlier in Process.
+ * wrapper along with the response headers and HTTP status code. Process reads the request's
+ * invocation context once and builds a Configuration from it that belongs to that call only. It
+ * reads the header values and both IDs, makes the call, and passes the generated RefundResponse to
+ * WrapResponse together with the Configuration, so that the same ApiClient converts it. The handler
+ * keeps no state between calls, and overlapping calls do not affect each other's settings.
  */
 namespace Landefen.PaymentsApi.Client.Handlers
 {
@@ -15,14 +16,14 @@
 
 	public class GetRefundHandler : Base
 	{
-		/// <summary>
-		/// Holds the Configuration of the current Process call for use by WrapResponse.
-		/// </summary>
-		private Configuration conf = null;
 		private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<GetRefundHandler>();
 		
 		
 		
+		/// <summary>
+		/// Fetches the refund identified by the refund ID and customer ID of the given Refund. All
+		/// settings are local to the call, so one handler can serve several calls at the same time.
+		/// </summary>
 		public Refund Process(Refund refund)
 		{
 			string censoredRefund = CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(refund));
@@ -33,32 +34,35 @@
 			
 			
 			
-			// Connection and signing settings are built fresh for each call from the Refund's
-			// invocation context and endpoint.
-			conf = new Configuration { ClientSigKey = refund.GetInvocationContext().GetSecret(), BasePath = refund.GetApiEndPoint(), ClientApiKey = refund.GetInvocationContext().GetApiKey(), Algorithm = refund.GetInvocationContext().GetAuthScheme() };
+			// Every value below comes from this one context, even if the Refund is given another
+			// one while the call is running.
+			var context = refund.GetInvocationContext();
+			// Connection and signing settings are built fresh for each call from the context and the
+			// Refund's endpoint, and are never shared with another call.
+			var conf = new Configuration { ClientSigKey = context.GetSecret(), BasePath = refund.GetApiEndPoint(), ClientApiKey = context.GetApiKey(), Algorithm = context.GetAuthScheme() };
 					
 			var apiInstance = new RefundApi(conf);
-			log.Info("IdempotentRequestKey ==>> "+refund.GetInvocationContext().GetIdempotentRequestKey()); 
-var Channel = refund.GetInvocationContext().GetChannel(); 
-var ClientKey = refund.GetInvocationContext().GetClientKey(); 
-var Product = refund.GetInvocationContext().GetProduct(); 
-var Timestamp = refund.GetInvocationContext().GetTimestamp();
+			log.Info("IdempotentRequestKey ==>> "+context.GetIdempotentRequestKey()); 
+var Channel = context.GetChannel(); 
+var ClientKey = context.GetClientKey(); 
+var Product = context.GetProduct(); 
+var Timestamp = context.GetTimestamp();
 						// Substitutes CommonUtil.GetTimeStamp when no timestamp was provided.
 						if(Timestamp==null){
 Timestamp=CommonUtil.GetTimeStamp();
 }
  
-var IdempotentRequestKey = refund.GetInvocationContext().GetIdempotentRequestKey(); 
-var RequestorType = refund.GetInvocationContext().GetRequestorType(); 
-var Requestor = refund.GetInvocationContext().GetRequestor(); 
-var Authorization = refund.GetInvocationContext().GetAuthorization(); 
+var IdempotentRequestKey = context.GetIdempotentRequestKey(); 
+var RequestorType = context.GetRequestorType(); 
+var Requestor = context.GetRequestor(); 
+var Authorization = context.GetAuthorization(); 
 var ID_REFUND = refund.GetID_REFUND(); 
 var ID_CUSTOMER = refund.GetID_CUSTOMER(); 
-var XOPAYHeaders = refund.GetInvocationContext().GetXOPAYHeaders(); 
-var TraceId = refund.GetInvocationContext().GetTraceId();
+var XOPAYHeaders = context.GetXOPAYHeaders(); 
+var TraceId = context.GetTraceId();
 				// Refund ID precedes customer ID in the argument list, as GetRefund expects.
 				var response = apiInstance.GetRefund(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, Authorization, ID_REFUND, ID_CUSTOMER, XOPAYHeaders, TraceId);
-				RefundResponse = WrapResponse(response.Data);
+				RefundResponse = WrapResponse(response.Data, conf);
 				// A blank Refund is used when conversion returns null, keeping the result
 				// non-null.
 				if(RefundResponse ==null)
@@ -71,10 +75,10 @@
 		}
 		
 		/// <summary>
-		/// Turns RefundResponse into the Refund wrapper by a JSON round trip through the configured
-		/// ApiClient.
+		/// Turns RefundResponse into the Refund wrapper by a JSON round trip through the ApiClient of
+		/// the given Configuration, which is the one the request was made with.
 		/// </summary>
-		private Refund WrapResponse(RefundResponse RefundResponse)
+		private Refund WrapResponse(RefundResponse RefundResponse, Configuration conf)
 		{
 			var jsonString = conf.ApiClient.Serialize(RefundResponse);
     		return (Refund)conf.ApiClient.DeserializeString(jsonString, typeof(Refund));
